Genre text that holds a bare number, such as "17" or "7", is returned untouched today, while "(17)" becomes "Rock". Newer tags often store the table reference without parentheses, so these values show up as digits instead of names. Both the string and the byte lookup should also resolve a plain run of ASCII digits that indexes the table. Signed, spaced or out-of-range numbers should still come back unchanged. The parenthesised form, the trailing-NUL handling and the fallback to the caller's encoding should keep working as they do now.

Both public methods recognise exactly one shape of reference. After trailing NULs are trimmed, the text must start with "(". The digits up to the first ")" are then parsed and checked against Genres.Length. Anything that does not start with "(" drops straight to the fallback. For ResolveGenreName the fallback is the untrimmed input. For DecodeGenreBytes it is the bytes decoded with the caller's encoding. A genre stored as just "17" therefore never reaches the table and the caller gets the digits back.

Both methods also have an early exit for very short input. ResolveGenreName returns any string shorter than two characters as is, with the comment that a single character cannot hold "(n)". DecodeGenreBytes decodes arrays shorter than two bytes directly. That reasoning holds for the parenthesised form but fails for a bare reference. "7" is one character and a perfectly good index, which should give "Hip-Hop". So supporting bare numbers means dropping both early exits, not just adding a branch to the parser.

The parsing block is now copied word for word in the two methods, differing only in how the trimmed text is produced and in what the fallback returns. Adding a second accepted form to both copies would mean maintaining two identical, growing parsers. I will move the parsing into one private helper that takes already-trimmed text and returns the table name, or null when nothing resolves. Each public method then keeps only its own part: ResolveGenreName trims the string, DecodeGenreBytes reads the bytes as ASCII and trims. Each keeps its own fallback and its own catch, so the unchanged-input rule stays where it is.

One could widen the parser by trimming the "(" and ")" off and handing whatever remains to int.TryParse. I do not want that. TryParse with its default styles accepts leading and trailing white space and a leading sign. Free genre text such as " 17" or "+5" would then silently turn into a table name. The parenthesised path already passes its inner text to TryParse, and I leave that as it is, so "(-1)" still parses to -1 and fails the range test. For the bare form I accept only text in which every character lies between '0' and '9'. That check sits in a second small helper, and only text that passes it is handed on as the number.

The helper has to handle empty text itself. The current comment explains that input made only of NULs trims to empty, Substring(0, 1) then throws, and the catch returns the input. That worked by accident. With the short-input exits gone, an empty array or a single NUL byte now reaches the parser too. So the helper returns null at once for zero-length text, and the comment in ResolveGenreName changes to say that all-NUL input simply falls back. The outward result is the same as before, the original string or the decoded bytes, but it no longer relies on an exception.

For strings, two examples. "17" today starts with "1" rather than "(", so number stays "" and the method returns "17". With the new lines every character is a digit, the number is "17", TryParse gives 17, and 17 is below Genres.Length, so the result is "Rock". "7" is returned early today by the length check. Afterwards it gives Genres[7], "Hip-Hop". "(17)Rock" still yields "Rock", because the "(" branch is taken first and stops at the first ")". "300" passes the digit check but fails the range test and comes back as "300". "-1", "+17" and " 17" fail the digit check and come back unchanged.

For bytes, the single byte for "7" was previously decoded straight through encoding.GetString and gave "7". It is now read as ASCII, trimmed, found to be all digits and resolved to "Hip-Hop". An empty array used to be decoded directly into "". Now it trims to "", the helper returns null, and the fallback decodes it into "" again. A one-byte non-digit, for example "A", resolves to nothing and is decoded with the caller's encoding, as before. Non-ASCII bytes become '?' under the ASCII decoder, so they can never pass the digit check by accident.

Very long digit strings need a thought. A value such as "99999999999" passes the digit check, but TryParse reports overflow and returns false, so the helper returns null and the input comes back unchanged. Leading zeros are accepted: "007" parses to 7. That matches what the parenthesised path already does for "(007)", so the two forms stay consistent.

Interpreting a purely numeric genre as a table index changes behaviour for anyone who stored a number as literal genre text. That is exactly the outcome being asked for, and the class summary will say so. I will rewrite the summary to describe both accepted forms and keep the statement that everything else returns unchanged. I will also add short summaries on the two public methods, so the acceptance of a bare "n" is visible where they are called.

The public surface stays untouched. Genres and LastGenreIndex keep their names, values and static mutability. The audio track code probably still indexes Genres directly, bounded by LastGenreIndex + 1, and nothing about that changes. ResolveGenreName still returns "" for null and for "". DecodeGenreBytes still returns "" for a null array. The new helpers are private, so no caller can come to depend on their names.

The catch blocks stay in both public methods, around the call to the helper. The helper no longer relies on an exception for empty input, but keeping the same try/catch shape means any unexpected failure still ends in the original fallback. A null encoding, for instance, behaves as it does today for input that does not resolve.

Tests should pin down the new cases and guard the old ones. "17" should give "Rock" and "7" should give "Hip-Hop", both as strings and as ASCII bytes. "17\0\0" should also give "Rock". "300", "-1", "+17", " 17" and "1a" should return unchanged. On the old side, "(17)", "(17)Rock", "()", "(", "\0\0", a single NUL byte and an empty array should still behave as they do now, and non-numeric bytes should still be decoded with the supplied encoding rather than ASCII.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Turns genre text of the form "(n)" into a name from a fixed 148-entry table, for both strings
-/// and raw bytes. Both methods strip trailing NUL characters and take the digits between a leading
-/// "(" and the first ")". When those parse to an index inside the table, they return the table
-/// entry. In every other case, including any exception, the input comes back unchanged (decoded
-/// with the caller's encoding for bytes).
+/// Turns genre text into a name from a fixed 148-entry table, for both strings and raw bytes.
+/// Both methods strip trailing NUL characters and then accept two forms: the digits between a
+/// leading "(" and the first ")", as in "(17)", or text made only of the digits 0–9, as in "17".
+/// When those digits parse to an index inside the table, they return the table entry. In every
+/// other case, including any exception, the input comes back unchanged (decoded with the
+/// caller's encoding for bytes).
 /// </summary>
 public class GenreTable {
     /// <summary>
@@ -32,6 +33,10 @@
         "Christian Gangsta", "Heavy Metal", "Black Metal", "Crossover", "Contemporary Classical", "Christian Rock", "Merengue", "Salsa",
         "Thrash Metal", "Anime", "JPop", "SynthPop"
     };
+    /// <summary>
+    /// Resolves "(n)" or a bare "n" to its table name; null and "" give "", and anything else
+    /// that does not resolve is returned untrimmed.
+    /// </summary>
     public static string ResolveGenreName(string genre) {
         if (genre == null) {
             return "";
@@ -39,64 +44,73 @@
         if (genre == "") {
             return "";
         }
-        // A single character cannot hold "(n)", so it is returned as is.
-        if (genre.Length < 2) {
-            return genre;
-        }
         try {
             // Trailing NULs are removed only for parsing; the fallback returns the untrimmed
-            // input. Input made only of NULs trims to empty, Substring then throws, and the catch
-            // returns the input.
-            string trimmed = genre.TrimEnd('\0');
-            string number = "";
-            if (trimmed.Substring(0, 1) == "(") {
-                for (int index = 1; index < trimmed.Length; index++) {
-                    if (trimmed.Substring(index, 1) == ")") {
-                        // Only text up to the first ")" counts: "(17)Rock" yields "17" and so
-                        // "Rock", while "()" yields an empty number and falls through.
-                        number = trimmed.Substring(1, index - 1);
-                        break;
-                    }
-                }
-            }
-            if (number != "") {
-                int genreIndex;
-                // Negative or too-large numbers such as "(-1)" or "(300)" fail the range test, and
-                // the input is returned unchanged.
-                if (int.TryParse(number, out genreIndex) && 0 <= genreIndex && genreIndex < Genres.Length) {
-                    return Genres[genreIndex];
-                }
+            // input, so input made only of NULs comes back as is.
+            string name = FindGenreName(genre.TrimEnd('\0'));
+            if (name != null) {
+                return name;
             }
         } catch (System.Exception) {
         }
         return genre;
     }
+    // Returns the table name for already trimmed text, or null when it does not resolve.
+    private static string FindGenreName(string trimmed) {
+        if (trimmed.Length == 0) {
+            return null;
+        }
+        string number = "";
+        if (trimmed.Substring(0, 1) == "(") {
+            for (int index = 1; index < trimmed.Length; index++) {
+                if (trimmed.Substring(index, 1) == ")") {
+                    // Only text up to the first ")" counts: "(17)Rock" yields "17" and so
+                    // "Rock", while "()" yields an empty number and falls through.
+                    number = trimmed.Substring(1, index - 1);
+                    break;
+                }
+            }
+        } else if (IsAllDigits(trimmed)) {
+            // A bare reference such as "17" or "7" is taken whole. Signs, spaces and other
+            // characters are not accepted here, so "+17" or " 17" stay plain text.
+            number = trimmed;
+        }
+        if (number != "") {
+            int genreIndex;
+            // Negative or too-large numbers such as "(-1)", "(300)" or "300" fail the range test,
+            // and the input is returned unchanged.
+            if (int.TryParse(number, out genreIndex) && 0 <= genreIndex && genreIndex < Genres.Length) {
+                return Genres[genreIndex];
+            }
+        }
+        return null;
+    }
+    private static bool IsAllDigits(string text) {
+        if (text.Length == 0) {
+            return false;
+        }
+        for (int index = 0; index < text.Length; index++) {
+            if (text[index] < '0' || text[index] > '9') {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Resolves bytes holding "(n)" or a bare "n" (read as ASCII) to its table name; anything
+    /// that does not resolve is decoded with the given encoding.
+    /// </summary>
     public static string DecodeGenreBytes(byte[] data, System.Text.Encoding encoding) {
         if (data == null) {
             return "";
         }
         try {
-            // Fewer than two bytes cannot hold "(n)", so they are decoded directly.
-            if (data.Length < 2) {
-                return encoding.GetString(data);
-            }
-            // Bytes are read as ASCII only to find the number; both fallback returns use the
-            // caller's encoding instead.
-            string trimmed = System.Text.Encoding.ASCII.GetString(data).TrimEnd('\0');
-            string number = "";
-            if (trimmed.Substring(0, 1) == "(") {
-                for (int index = 1; index < trimmed.Length; index++) {
-                    if (trimmed.Substring(index, 1) == ")") {
-                        number = trimmed.Substring(1, index - 1);
-                        break;
-                    }
-                }
-            }
-            if (number != "") {
-                int genreIndex;
-                if (int.TryParse(number, out genreIndex) && 0 <= genreIndex && genreIndex < Genres.Length) {
-                    return Genres[genreIndex];
-                }
+            // Bytes are read as ASCII only to find the number; the fallback return uses the
+            // caller's encoding instead. Short input such as a single "7" is parsed like any
+            // other, and an empty or all-NUL array falls back to the decoded bytes.
+            string name = FindGenreName(System.Text.Encoding.ASCII.GetString(data).TrimEnd('\0'));
+            if (name != null) {
+                return name;
             }
         } catch (System.Exception) {
         }
